The login window reacts to typing only in the activation boxes. Enter in the username or password box triggers nothing in the window, and Enter in the last activation box does not log in, so a player has to reach for the mouse between fields and again to submit.

Enter should carry the player through the form: from username to password, then to the first activation box that is not full, or straight to login if all are full. Enter in any activation box should log in. If username or password is empty, Enter should focus that field instead of sending. The login button must behave as before.

The window handles typing only for the activation code. The header comment says so: InitAwake hooks an input callback on each code box, and the username and password inputs are merely looked up, stored and given blank default texts. Nothing in this class hears a key pressed in those two boxes, so the form has no keyboard route from username to password to code. Whatever the input widget does with Enter by itself, the window has no rule for what comes next.

Inside the activation boxes Enter does arrive, but it is treated like any other character. The general branch adds one to uiCount, returns if that reaches jihuoList.Count, and otherwise selects the next box when the current one holds exactly five characters. Take four boxes with the cursor in box 3. Enter gives uiCount 4, the test 4 >= 4 holds, and the handler returns. That is the moment a player most expects the form to be sent, and nothing happens.

An earlier box is no better. With "FGHIJ" in box 1, Enter makes uiCount 2, which is below 4, and since the length is five, box 2 is selected. With "FG" in box 1, the length test fails and Enter does nothing at all. So the key either moves focus by accident or is ignored, depending on how full the box is.

I want Enter to have one meaning per field. In the username box it selects the password box. In the password box it selects the first activation box holding fewer than five characters, and if every box is full it goes on to log in. In an activation box it always goes on to log in. I considered making Enter step from one code box to the next, but typing the fifth character already does that, and it would leave a player who has no code to enter pressing Enter through every box. With my rule, at most three presses from the username box reach the login step whatever the code boxes hold, provided the first two fields are filled.

The login step itself goes through OnClickDengLu, so the key and the button share one way of gathering and sending the fields. The only thing placed in front of it is a check for an empty username, then an empty password; either one gets focus and nothing is sent. I keep that check out of OnClickDengLu on purpose. The tests call that method directly with null, and other callers may rely on it sending whatever is there, so the button path should stay as it is. I also leave an incomplete activation code alone: Enter in a code box submits it just as a click does, because a player may well be logging in without one.

Here is how two inputs come out. The username is "tom", the password "pw", box 0 holds "ABCDE" and box 1 holds "FG". Enter in the password box reaches no callback today. Under the new rule the loop skips box 0, finds length 2 in box 1, sets uiCount to 1 and selects that box. If the player then presses Enter in box 1, the current code sets uiCount to 2 and stops at the length test; the new code calls OnClickDengLu. With an empty username instead of "tom", that second Enter selects the username box and sends nothing.

Recognising the key needs some care. The callback receives a string, and the present backspace handling is described in terms of a single key, so I follow the same idea and accept exactly "\n" or "\r", since platforms differ on which one they deliver. If a letter and Enter arrive together in one string, it counts as ordinary text and the player presses Enter again. That seems safer than submitting on a string that merely contains a line break.

The five-character limit would now be needed in two places, the advance rule and the search for a box that is not full. I give it a named constant so the two cannot drift apart; the advance still happens at exactly five. The comment on uiCount also has to change, because the index will be set from the password box as well as from the sender's name, and the header should say that all the inputs get a callback.

One thing still has to be checked in the running game. The input widget probably reacts to Enter itself and may drop its own focus. Moving to a different box should survive that, but an empty password submitted from the password box asks the same widget to be selected again, and the order in which the two handlers run could matter there.

A test should pin down focus and sending separately: Enter in username selects password; Enter in password selects the first box below five characters, and logs in when all are full; Enter in the first, a middle and the last code box logs in once; an empty username or password gets focus with nothing sent. Ordinary letters in the first two boxes must move nothing, a fifth character must still advance, and OnClickDengLu(null) must still send as it does now.

@@ -1,6 +1,6 @@
 /*
  * Runs a login and registration window. InitAwake finds the username, password and activation-code
- * inputs, hooks an input callback on each code box, blanks their default texts and closes the
+ * inputs, hooks an input callback on each of them, blanks their default texts and closes the
  * window, so it must run before any other member. The code boxes are kept in a Hashtable keyed by
  * a number parsed from each box's name. Typing moves focus between boxes, and the login click
  * joins the boxes in key order and passes user, password and code to the network manager's
@@ -18,9 +18,13 @@
     
     /// <summary>
     /// Index of the activation box that focus moves to. It is reset from the sender's name on every
-    /// input.
+    /// input in an activation box, and set when Enter in the password box moves focus to one.
     /// </summary>
     private int uiCount = 0;
+    /// <summary>
+    /// Number of characters in a full activation box.
+    /// </summary>
+    private const int JiHuoLength = 5;
     private Hashtable jihuoList = new Hashtable() ;
     
     public void InitAwake()
@@ -31,6 +35,9 @@
         userInput=transform.Find("DengLuUI/UserUI/Input").GetComponent<UIInput>();
         
         passwordInput=transform.Find("DengLuUI/PasswordUI/Input").GetComponent<UIInput>();
+        
+        UIEventListener.Get(userInput.gameObject).onInput += OnInputUser ;
+        UIEventListener.Get(passwordInput.gameObject).onInput += OnInputPassword ;
         
         Transform JiHuoMaTransform = transform.Find("DengLuUI/JiHuoMaUI/InputGrid");
         
@@ -59,6 +66,12 @@
        
        uiCount = index ;
        
+        // Enter logs in from any box, whether or not the code is complete.
+        if(IsEnterKey(text)){
+            LoginByEnter(go) ;
+            return ;
+        }
+       
         // Backspace on an empty box moves focus to the previous box, clamped at box 0. Backspace
         // on a box that still holds text does nothing here.
         if(text == "\b"){
@@ -75,10 +88,58 @@
             uiCount += 1;
             if(uiCount >= jihuoList.Count) return;
             UIInput currInput = (UIInput)jihuoList[index];
-            if(currInput.text.Length == 5){
+            if(currInput.text.Length == JiHuoLength){
                 UIInput input = (UIInput)jihuoList[uiCount];
                 input.selected = true ;
             }
+        }
+    }
+    
+    /// <summary>
+    /// Enter in the username box moves focus to the password box.
+    /// </summary>
+    private void OnInputUser(GameObject go , string text)
+    {
+        if(IsEnterKey(text)) passwordInput.selected = true ;
+    }
+    
+    /// <summary>
+    /// Enter in the password box moves focus to the first activation box that is not full, or logs
+    /// in when all of them are.
+    /// </summary>
+    private void OnInputPassword(GameObject go , string text)
+    {
+        if(!IsEnterKey(text)) return ;
+        
+        for(int i=0; i<jihuoList.Count; i++){
+            UIInput jihuoInput = (UIInput)jihuoList[i] ;
+            if(jihuoInput.text.Length < JiHuoLength){
+                uiCount = i ;
+                jihuoInput.selected = true ;
+                return ;
+            }
+        }
+        LoginByEnter(go) ;
+    }
+    
+    // Platforms differ in which of the two characters they deliver for Enter.
+    private bool IsEnterKey(string text)
+    {
+        return text == "\n" || text == "\r" ;
+    }
+    
+    /// <summary>
+    /// Logs in as the login click does, but focuses an empty username or password box instead of
+    /// sending.
+    /// </summary>
+    private void LoginByEnter(GameObject go)
+    {
+        if(userInput.text == string.Empty){
+            userInput.selected = true ;
+        }else if(passwordInput.text == string.Empty){
+            passwordInput.selected = true ;
+        }else{
+            OnClickDengLu(go) ;
         }
     }
 
